Filled regions can only be drawn as one closed outline today. When an area's segment list holds more than one closed ring, such as an outer boundary followed by an opening, everything is walked as a single loop. Each ring after the first gets bridged to the end of the previous one, so the region comes out distorted or Revit rejects it. There is also no way to punch openings into a hatch from separate areas. Hatches should keep every ring an area describes, and callers should be able to supply extra areas that become holes.

Today CreateHatch builds exactly one CurveLoop from LoopCurves(area) and passes a one-element list to FilledRegion.Create. LoopCurves treats area.Curves as one continuous walk. It picks the direction of the first segment by looking at the second. It then orients every later segment by whichever end lies nearer the previous tail. When the curves are built, each start is forced to the previous end and the very last end is snapped to the first start. That snapping is what makes small gaps harmless, and it is also why several rings cannot survive.

Consider an area whose curves are an outer square (0,0)→(1000,0)→(1000,1000)→(0,1000)→(0,0), followed by an inner square starting with (200,200)→(400,200) and then (400,200)→(400,400), and so on, all in mm. The present code orients segment 0 forwards, because EndPoint1 is 1000 from segment 1 while EndPoint2 is 0. It walks the outer square and ends with the tail at (0,0). For the first inner segment, the tail is about 283 from (200,200) and about 447 from (400,200), so the segment is not reversed. When the curve is built, however, its start is taken from prev, which is (0,0). The result is a line from (0,0) to (400,200) that cuts across the region. The inner ring then continues, and its last end is snapped back to (0,0). The result is one self-touching loop that passes through (0,0) twice instead of an outline with a hole. Revit will most likely refuse it, and if it does accept it the fill is wrong.

The cause is that the walk has no notion of a ring ending. So I want the walk to notice when it has come back to where the current ring started. At that point the ring is closed and the next segment opens a fresh ring. For each fresh ring I orient the first segment the same way the old code oriented segment 0, by comparing both its ends against the following segment. Later segments in the ring are oriented against the tail, exactly as before. In the example, after the fourth segment the tail (0,0) is 0 from the ring's head (0,0), so the ring closes. The inner square then starts a new ring. Its first segment has EndPoint1 200 from the next segment and EndPoint2 0 from it, so it is not reversed and its head is (200,200). The two rings become two CurveLoops. FilledRegion.Create takes a list of loops and probably works out which one is a hole from their nesting.

For "back at the start" I reuse SHORT_CURVE as the tolerance, about 1.19 mm. The file already treats anything shorter than that as a length Revit cannot build. A tail that close to the head could not be joined to it by a separate segment anyway. A separate, larger tolerance would risk closing a real ring early whenever a vertex happens to sit near the start. A tolerance of exactly zero would never fire for areas whose endpoints do not match bit for bit. I note in the constant's summary that it now also serves this purpose.

The second case to check is an area that is a single ring, because every existing caller passes one. Orientation is unchanged. Segment 0 still uses segment 1, and with a single segment the check i + 1 < n fails, so it is not reversed, as before. Later segments still use the tail. A split can only happen when the tail comes within SHORT_CURVE of the ring's head partway through. For a normal outline that means the ring really has closed. If the data has a small gap at the end, bigger than the tolerance, nothing closes early. The whole list stays one group and the last end still snaps to the first start, just as it does now.

Duplicate closing points need care, because the old comment calls them out. Suppose the last real segment ends at the head and is followed by a zero-length straight segment. The ring closes first, and the zero-length segment then forms a group of its own. Short straight segments are still dropped, so that group yields no curves. I leave out any ring that ends up empty instead of handing Revit an empty CurveLoop. A zero-length segment at the very front behaves the same way: it closes immediately, produces nothing, and the real ring starts on the next segment. Arcs are still never dropped, as before.

A full circle on its own is a single-segment ring. Its two endpoints coincide, so the orientation comparison is equal and it is not reversed, and its tail equals its head, so the ring closes at once. The existing split into two half-arcs still applies inside that ring. For the first kept segment, first is still null, so the end comes from the circle itself rather than from a snap. A figure-eight outline that touches its own start midway would now become two rings. That is a better request to Revit than a self-touching loop.

To keep the curve-building logic intact, I split LoopCurves in two. The first part does the grouping and the orientation flags. The second part takes one group's indices and runs the existing build loop unchanged. That loop keeps the short-line filter, the reuse of the previous end, the snap of the last end to the ring's first start, and the arc and full-circle handling. The keep list is now filtered from the group's indices rather than from the full range. LoopCurves therefore returns one list of curves per ring. It is private, so no caller depends on its shape.

For head and tail I use default(Mi_XYZ) as the initial value rather than null. That compiles whether Mi_XYZ is a class or a struct, and both values are always assigned before they are read. The group list itself starts as null to mark "no open ring". A plain boolean would have meant tracking the same state twice.

Holes that come as separate areas are the other half of the need. A caller that has a floor outline and its openings as individual Mi_Area values should not have to merge their curve lists by hand. I add an overload of CreateHatch that takes the outer area, an enumerable of hole areas, the type and the view. It collects the rings of all of them into one loop list. The existing four-argument CreateHatch delegates to it with no holes. Both current callers pass (doc, area, type, view), so they compile unchanged and, for single-ring areas, get the same region as before. I considered a flag or a separate method for "area with holes". But the grouping already handles that inside one area, so the overload is only needed for openings that arrive as separate objects.

I leave the choice of which loop is the boundary and which is a hole to Revit. Re-orienting loops myself would mean computing signed areas from arcs and lines, which this file has no helper for. It would also duplicate what FilledRegion.Create probably already does from nesting. If a hole area lies outside the outer one, the result is whatever Revit makes of two disjoint loops, probably two filled patches. That seems acceptable for a caller that passed them.

The comments around LoopCurves need to change with it. The Chinese summary now has to say that the walk splits into closed rings when it returns to the ring's start. The remark about the last end snapping to "the first start" should say it is the ring's first start. The comment on orienting the first segment has to cover every new ring and not just segment 0. The CreateHatch comment should describe rings and holes rather than "one loop".

A test should pin down several things. A single square still produces one loop with the same four lines. The outer-plus-inner square list yields two loops, the second starting at (200,200) with no bridging line from (0,0). A trailing zero-length segment does not produce an extra or empty loop. A lone full circle still becomes two half-arcs. The overload with one hole area gives the same loops as putting the hole's curves after the outer ones in a single area.

@@ -11,7 +11,8 @@
     public static class Hi_TDwBase
     {
         /// <summary>
-        /// About 1.19 mm.
+        /// About 1.19 mm. Also the distance within which a walk around an area counts as back at
+        /// the start of its current ring.
         /// </summary>
         const double SHORT_CURVE = 304.8 / 256;     // Revit 能建的最短曲线 1/256 英尺，mm
 
@@ -63,11 +64,31 @@
             return type;
         }
 
-        // 填充区域：区域的各段首尾相接成一个环
+        // 填充区域：区域的各段首尾相接成一个或多个闭合环，被外环包住的环成为孔洞
         public static FilledRegion CreateHatch(Document doc, Mi_Area area, FilledRegionType type, View view)
         {
-            CurveLoop loop = CurveLoop.Create(LoopCurves(area));
-            return FilledRegion.Create(doc, type.Id, view.Id, new List<CurveLoop> { loop });
+            return CreateHatch(doc, area, null, type, view);
+        }
+
+        // 带孔洞的填充区域：outer 与 holes 中每个区域的所有环一起交给 Revit，按嵌套关系区分外环与孔洞
+        public static FilledRegion CreateHatch(Document doc, Mi_Area outer, IEnumerable<Mi_Area> holes, FilledRegionType type, View view)
+        {
+            List<CurveLoop> loops = AreaLoops(outer);
+            if (holes != null)
+            {
+                foreach (Mi_Area hole in holes)
+                    loops.AddRange(AreaLoops(hole));
+            }
+            return FilledRegion.Create(doc, type.Id, view.Id, loops);
+        }
+
+        // 区域的每个环转成一个 CurveLoop
+        static List<CurveLoop> AreaLoops(Mi_Area area)
+        {
+            List<CurveLoop> loops = new List<CurveLoop>();
+            foreach (List<Curve> curves in LoopCurves(area))
+                loops.Add(CurveLoop.Create(curves));
+            return loops;
         }
 
         // 尺寸标注类型：同名的复用，否则复制已有类型；再设颜色、字体、字高（图纸 mm）、宽度系数
@@ -117,33 +138,60 @@
             return dim;
         }
 
-        // 区域各段按行走顺序转成首尾相接的 Revit 曲线（英尺）
+        // 区域各段按行走顺序分成若干闭合环，每个环转成首尾相接的 Revit 曲线（英尺）
         // Mi_Area 的圆弧总是逆时针，逆向行走的圆弧建成从终点到起点的圆弧，整圆分成两半；
-        // 略去过短的直线段（如重复的闭合点），每段起点取上一段终点、末段终点取首段起点，使环闭合
-        static List<Curve> LoopCurves(Mi_Area area)
+        // 行走回到本环起点（相距不足 SHORT_CURVE）时本环结束，下一段开始新环；
+        // 略去过短的直线段（如重复的闭合点），每段起点取上一段终点、末段终点取本环首段起点，使各环闭合
+        static List<List<Curve>> LoopCurves(Mi_Area area)
         {
             List<Mi_Curve> cvs = area.Curves;
             int n = cvs.Count;
             bool[] rev = new bool[n];
-            // With a single segment, nothing is reversed.
-            if (n >= 2)
-            {
-                // The first segment is reversed when its EndPoint1 lies nearer the second segment,
-                // so the walk leaves from EndPoint2.
-                rev[0] = MinDis(cvs[0].EndPoint1, cvs[1]) < MinDis(cvs[0].EndPoint2, cvs[1]);
-                Mi_XYZ tail = rev[0] ? cvs[0].EndPoint1 : cvs[0].EndPoint2;
-                for (int i = 1; i < n; i++)
+            List<List<int>> groups = new List<List<int>>();
+            List<int> group = null;
+            Mi_XYZ head = default(Mi_XYZ), tail = default(Mi_XYZ);
+            for (int i = 0; i < n; i++)
+            {
+                if (group == null)
+                {
+                    // The first segment of each ring is reversed when its EndPoint1 lies nearer
+                    // the next segment, so the walk leaves from EndPoint2. The last segment of the
+                    // area has no next one and is not reversed.
+                    rev[i] = i + 1 < n && MinDis(cvs[i].EndPoint1, cvs[i + 1]) < MinDis(cvs[i].EndPoint2, cvs[i + 1]);
+                    head = rev[i] ? cvs[i].EndPoint2 : cvs[i].EndPoint1;
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+                else
                 {
                     // Each later segment is reversed when its EndPoint2 is nearer the previous
                     // tail.
                     rev[i] = tail.Distance3D(cvs[i].EndPoint2) < tail.Distance3D(cvs[i].EndPoint1);
-                    tail = rev[i] ? cvs[i].EndPoint1 : cvs[i].EndPoint2;
-                }
-            }
-
+                }
+                group.Add(i);
+                tail = rev[i] ? cvs[i].EndPoint1 : cvs[i].EndPoint2;
+                // Back at the ring's start: the ring is closed and the next segment opens a new one.
+                if (tail.Distance3D(head) < SHORT_CURVE)
+                    group = null;
+            }
+
+            List<List<Curve>> loops = new List<List<Curve>>();
+            foreach (List<int> g in groups)
+            {
+                List<Curve> loop = GroupCurves(cvs, g, rev);
+                // A ring made only of dropped short lines yields no curves and is left out.
+                if (loop.Count > 0)
+                    loops.Add(loop);
+            }
+            return loops;
+        }
+
+        // 一个环的各段（区域中的序号）转成首尾相接的 Revit 曲线
+        static List<Curve> GroupCurves(List<Mi_Curve> cvs, List<int> group, bool[] rev)
+        {
             // Arcs are always kept, whatever their length; only short straight segments are
             // dropped.
-            List<int> keep = Enumerable.Range(0, n).Where(i => cvs[i].IsArc || cvs[i].Length() >= SHORT_CURVE).ToList();
+            List<int> keep = group.Where(i => cvs[i].IsArc || cvs[i].Length() >= SHORT_CURVE).ToList();
             List<Curve> res = new List<Curve>();
             XYZ first = null, prev = null;
             for (int k = 0; k < keep.Count; k++)
@@ -153,7 +201,7 @@
                 // Each start reuses the previous end exactly, so small gaps between segments
                 // cannot break the loop's continuity.
                 XYZ start = prev ?? Hi_TGeo.TransPt(r ? cv.EndPoint2 : cv.EndPoint1);
-                // The last end snaps to the first start so the loop closes.
+                // The last end snaps to the ring's first start so the ring closes.
                 XYZ end = k == keep.Count - 1 && first != null ? first : Hi_TGeo.TransPt(r ? cv.EndPoint1 : cv.EndPoint2);
                 Mi_Arc arc = cv as Mi_Arc;
                 // A sweep within 1e-9 of 2π counts as a full circle. Arc.Create cannot take equal
